A cooldown button whose cost is higher than the player's current energy can still be pressed. Once a filled button has become interactable, it stays interactable even after the energy drops below its cost, for example because another button spent some. Buttons should only be usable while the player can actually afford them, and turn off again as soon as they cannot.

When the fill reaches 1, Update enables the button only if a player exists and `cost <= easy.me.scriptplayer.Energie`. When the player exists but the energy is too low, nothing is assigned at all. The comment explains that the state "stays as last set". That is harmless on the first frame after the fill, because the filling frames set `interactable` to false. It is wrong afterwards. Once the button is full and enabled, the fill stays at 1, so the energy-too-low branch keeps leaving `interactable` at true. OnPointerDown only looks at `bt.interactable` and `bt.enabled`, so the press goes through.

Take cost 10 with Energie 12. The button fills and becomes interactable. Another button with `bol` set is pressed, and its deduction of 5 brings Energie to 7. Today this button stays interactable at 7 < 10 and can be fired. If it also has `bol`, its own press takes the energy down to 2. With the fix, the next Update assigns `interactable = 10 <= 7`, which is false. Once the energy climbs back to 10 or more, it turns true again without a new cooldown, which matches what happens today when the fill completes with enough energy.

I could just add an `else bt.interactable = false` under the energy check. Assigning the comparison result directly is shorter and makes the rule plain: while full, interactable equals "player exists and affords it". The no-player branch keeps setting false, and the filling branch is untouched.

Update only runs once per frame, so a press handled in the same frame as the energy drop can still see the stale true. I therefore also check affordability in OnPointerDown, right after the existing interactable and enabled guard. I apply that check only when `easy.me.scriptplayer` is not null. The present press path does not require a player for things like the link mask or raising `OnResest`. Some code probably drives presses without a player, such as the menu tests that subscribe to `OnResest`, and I don't want to change what those get. A press without a player is already blocked through `interactable` once the fill completes. I also leave the fixed deduction of 5 in the `bol` branch as it is, because its amount is a separate matter from whether the button may be pressed.

The comment above the full-state branch becomes false and must be rewritten. A test should cover several cases. A filled button with cost 10 goes from interactable to non-interactable when Energie moves from 12 to 7. It comes back to interactable when Energie returns to 10. A press with insufficient energy neither sets the animator nor raises `OnResest`. A button with the default cost of 0 behaves exactly as before.

@@ -86,6 +86,11 @@
         if ((bt.interactable == false) || (bt.enabled == false))
             return;
 
+        // interactable is only refreshed in Update, so the energy may have dropped below cost
+        // since then; a player who cannot afford the action cannot use it.
+        if ((easy.me.scriptplayer != null) && (cost > easy.me.scriptplayer.Energie))
+            return;
+
         if (link != -1)
             LinkUi.me.mask_active(link);
 
@@ -149,15 +154,12 @@
 
         img.fillAmount = t;
 
-        // When full, the button is enabled only if the player exists and has at least cost energy.
-        // With a player but too little energy it stays as last set, which is false while filling.
+        // When full, the button is enabled only while the player exists and has at least cost
+        // energy, so it turns off again as soon as the energy falls below cost.
         if (t == 1)
         {
             if ((easy.me.scriptplayer != null))
-            {
-                if (cost <= easy.me.scriptplayer.Energie)
-                    bt.interactable = true;
-            }
+                bt.interactable = cost <= easy.me.scriptplayer.Energie;
             else
                 bt.interactable = false;
         }
